The wave demo plays its animation at a single fixed pace from the moment the window opens, and nothing about it can be controlled. You cannot pause to look at one moment of a standing wave or a Stokes profile, slow down a fast group wave, step frame by frame, or return to the start without restarting the program.

The window should accept simple keys: pause and resume, faster and slower playback, a single step while paused, and a jump back to time zero. The window title should show the current speed and whether playback is paused.

Today `Main` picks a wave class from `args`, builds a `step` delegate that calls `Calc` and `Show` for that class, and then starts a `Timer` with `Interval = 50`. Each tick does `time += 0.1; step(time); chart.Invalidate();`, so simulated time always moves 0.1 per tick, about 2 units of wave time per second. The form has a fixed title, `"WaveDemo: " + kind`. Nothing reads the keyboard, so the user can only watch or close the window. For a demo whose whole purpose is to show how these waves move, that is a real gap. Stokes trails and standing-wave nodes are much easier to read when the picture can be frozen or slowed.

I want four keys. Space toggles pause. Plus and minus double and halve the speed. The period key advances one step while paused. R returns to t = 0. The keys belong to the form, but the docked chart will normally have focus, so the form needs `KeyPreview = true` to see them first. I use the period key for stepping, not an arrow key. Arrow keys go through dialog-key processing before `KeyDown`, and with a docked chart as the only child they may never reach the handler.

Pausing stops the `Timer` instead of checking a flag inside `Tick`. That keeps the tick path as it is, and the paused window uses no CPU. Speed multiplies the 0.1 increment rather than changing `Interval`. A shorter interval would make speed-ups depend on how fast the chart can redraw, while a bigger time step looks the same at any frame rate. Speed stays a power of two between 1/8 and 8, so repeated presses cannot push it to zero or to a jump so large the animation turns into noise.

Moving time in three places (tick, single step, reset) invites copy-paste drift. So `time += dt; step(time); chart.Invalidate();` becomes one `advance` delegate. The tick calls `advance(0.1 * speed)`. The step key calls the same thing only when `paused` is true, so the timer and the key never both move time. Reset sets `time = 0` and calls `advance(0)`, which redraws the frame at t = 0 without moving forward. That works both paused and running. For the marching and Stokes cases, jumping back probably makes the trails follow whatever `CalcTraj` computes for the new t. I still have to check whether those classes carry state across calls or only depend on `t`.

The title now also carries the playback state, built by a small static `Title` helper so the startup text and the key handler can't drift apart. I format the speed with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Without it, 0.5 would show as "0,5" in some locales. The visible result is that the initial title changes from "WaveDemo: marching" to "WaveDemo: marching  x1". Nothing else depends on the title text, and the `args` handling, the `switch` over kinds and the eight series stay as they are.

The handler sets `e.Handled = true` and refreshes the title only for keys it recognises. Any other key returns early and is left alone. Pressing plus at speed 8 keeps 8, and pressing minus at 0.125 keeps 0.125. The step key while running does nothing, so one press cannot add an extra 0.1 on top of the timer.

Take `marching` with no key presses. Time goes 0.1, 0.2, 0.3 as before, and after 20 ticks, about one second, t is 2.0, just as now. Press plus twice and speed is 4: each tick adds 0.4, so the same second reaches t = 8.0. Start from 1 and press minus four times: speed goes 0.5, 0.25, 0.125, then stays at 0.125. For `stokes` after one minus and a Space, the title reads "WaveDemo: stokes  x0.5  (paused)". Each period press then adds exactly 0.05.

A test of this would drive the key handler rather than the timer. Pausing must stop time from moving on ticks, and the step key must add exactly `0.1 * speed` only while paused. The speed must saturate at 0.125 and 8. R must put `time` back at 0 and call `step(0)`. And the title must match `Title(kind, speed, paused)` after every recognised key.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using ClassLibraryWave;
@@ -8,8 +9,15 @@
     //示例: 在一个窗口里让波浪动起来
     //     args[0]     marching (默认), standing, group 或 stokes
     //     args[1]     stokes 的阶级 1, 2, 3
+    //     按键: 空格 暂停/继续, + / - 加速/减速, . 暂停时单步, R 回到 t = 0
     static class Program
     {
+        // 窗口标题: 波的种类, 播放速度, 是否暂停
+        static string Title(string kind, double speed, bool paused)
+        {
+            return "WaveDemo: " + kind + "  x" + speed.ToString(CultureInfo.InvariantCulture) + (paused ? "  (paused)" : "");
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -54,11 +62,45 @@
                     break;
             }
 
-            double time = 0;
+            // Each tick advances the wave by 0.1 * speed; speed is halved or doubled between 1/8 and 8.
+            double time = 0, speed = 1;
+            bool paused = false;
             var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) => { time += 0.1; step(time); chart.Invalidate(); };
+            var form = new Form { Text = Title(kind, speed, paused), Width = 800, Height = 600, KeyPreview = true };
+            Action<double> advance = dt => { time += dt; step(time); chart.Invalidate(); };
+            timer.Tick += (sender, e) => advance(0.1 * speed);
 
-            var form = new Form { Text = "WaveDemo: " + kind, Width = 800, Height = 600 };
+            form.KeyDown += (sender, e) =>
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Space:
+                        paused = !paused;
+                        if (paused) timer.Stop(); else timer.Start();
+                        break;
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        speed = Math.Min(speed * 2, 8);
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        speed = Math.Max(speed / 2, 0.125);
+                        break;
+                    case Keys.OemPeriod:
+                        // Single steps only while paused, so the timer and the key never both move time.
+                        if (paused) advance(0.1 * speed);
+                        break;
+                    case Keys.R:
+                        time = 0;
+                        advance(0);
+                        break;
+                    default:
+                        return;
+                }
+                form.Text = Title(kind, speed, paused);
+                e.Handled = true;
+            };
+
             form.Controls.Add(chart);
             timer.Start();
             Application.Run(form);
